The code that opens the validation and page setup dialogs, and the helper that ties a command to a split button, express simple decisions in longhand. There are nested null checks, a switch that only assigns one variable, a dialog result that is cast and read twice in one condition, and the same connector clean-up written differently in two branches. A reader has to work through each to see how little it decides. These places should state their decision once and directly, with dialogs, tab selection, dirty marking and split button behaviour exactly as they are today.

The places I care about each make a small decision and take too many statements over it. Most of them ask whether something exists before using it, and two map one value to another. None of them is wrong, so the aim is purely that the shape of the code matches the size of the decision. That makes preserving behaviour the main constraint, and I check every rewrite against the null case first.

The validation binding stops in-progress editing only when there is a spread and it has an active sheet. Today that is one if nested directly inside another, with nothing in the outer block except the inner one. A single test on spreadsheet?.Workbook.ActiveSheet says the same thing. With a null spreadsheet the expression is null and StopEditing is not executed, as now; with a spread whose active sheet is null it is skipped as well. I put the conditional access only on spreadsheet, because the present code does not guard Workbook either, and quietly adding that guard would be a different change.

The validation dialog's Closed handler returns early when the window is null and otherwise calls Activate as its last act. An early return in front of one final call is exactly what window?.Activate() expresses. The handler's unsubscription sits before the check and stays there, so it still happens whether or not a window is found.

For the page setup dialog, the tab is initialised to PageIndex and then possibly overwritten by a switch statement. The PageTabItem case assigns the value the variable already holds, so the default is effectively written twice and the reader has to compare the two to notice. A switch expression gives the variable its value in one go. HeaderFooterTabItem maps to HeaderFooterIndex, SheetTabItem maps to SheetIndex, and everything else falls to PageIndex.

I fold PageTabItem into the discard arm instead of giving it an arm of its own, and leave a short comment naming it so the tag can still be found by searching. For example, the tag SheetTabItem starts as PageIndex today and is then reassigned to SheetIndex; afterwards it yields SheetIndex directly. A tag such as Margins matches no case today and leaves PageIndex in place; afterwards it reaches the discard arm and yields PageIndex. Without a discard arm an unknown tag would throw, so that arm matters for more than tidiness.

The acceptance test in the page setup Closed handler is the hardest line to read. It casts sender to the dialog interface, reads Value, tests it for bool inside a conditional operator, and then casts and reads again to compare with null, all inside the if parentheses. I want the result to have a name, so the condition becomes a local called accepted, computed by a switch expression with one arm for a bool and one for anything else. Values of true, false, null and some non-null object give true, false, false and true under both forms.

One subtle difference is that Value is now read once, where a non-bool value is read twice at present. I expect it to be a plain property without side effects, so this should not be noticeable, and a single read is the safer form anyway because both arms then judge the same value. I write the second arm with var instead of a separate null arm, since it keeps the rule in the words of the comment above it: any other value counts when it is non-null.

The split button property callback has the most to gain. It casts with as, reads the command, and only then checks the cast; after that it disposes the existing connector in one branch with a null-conditional call and in the other with a cast, a null check, a return and a call. Both branches perform the same clean-up. I move the type test to the top as a pattern, dispose the old connector once, and create a new one only if the command is non-null. Moving the test ahead of GetCommand has no effect on other elements, because the value read there is not used for them.

The transitions of that callback deserve a check. Going from command A to command B disposes A's connector and then stores B's, in that order, before and after. Going from A to null disposes A's connector and leaves it in Tag, also unchanged. Going from null back to B disposes the already disposed connector a second time, which the present code does too. That is harmless, since the pending operation and the stored handler are already null and removing an absent handler does nothing. I considered clearing Tag when the command is cleared, but that would change what a button carries, so I leave it and keep the comment that explains it.

Inside the connector, two checks on the queued refresh shrink in the same way. The pending test becomes a comparison on _dispatcherOperation?.Status. When no operation exists the left side is null, and comparing null with Pending is false, so a refresh is still queued. In Dispose, Abort is called conditionally and the field is then set to null unconditionally, which for an already null field changes nothing. The abort still precedes both unsubscriptions.

Switch expressions need C# 8. Sibling command bindings in the same folder already annotate their sender parameter as a nullable reference, which needs the same language version, so I take it to be available. For that reason I avoid the newer not and or patterns, even though they would make the acceptance test a little shorter. The spread view constructs both dialog bindings with a SpreadWrapper assigned, and nothing about their construction or public surface moves.

Tests, where the dialogs can be substituted, should pin the tag mapping including an unknown tag, and the four kinds of dialog result against whether the designer is marked dirty. For the split button I would pin that replacing a command leaves one click running only the new one, that clearing the command leaves a click running nothing, and that setting the property on an element of another type does not throw.

@@ -223,12 +223,9 @@
         protected override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             GrapeCity.Wpf.SpreadSheet.BelnoRex spreadsheet = SpreadUtility.GetMainSpread();
-            if (spreadsheet != null)
-            {
-                if (spreadsheet.Workbook.ActiveSheet != null)
-                {
-                    GrapeCity.Wpf.SpreadSheet.BuiltInCommands.StopEditing.Execute(null, spreadsheet);
-                }
+            if (spreadsheet?.Workbook.ActiveSheet != null)
+            {
+                GrapeCity.Wpf.SpreadSheet.BuiltInCommands.StopEditing.Execute(null, spreadsheet);
             }
 
             // A null dialog leaves nothing to show, so the method returns without attaching the
@@ -255,11 +252,7 @@
         {
             System.Windows.Window window = System.Windows.Window.GetWindow(SpreadUtility.GetMainSpread());
             ((System.Windows.Window)sender).Closed -= SetValidationCommandBinding_Closed;
-            if (window == null)
-            {
-                return;
-            }
-            window.Activate();
+            window?.Activate();
 
         }
     }
@@ -298,19 +291,13 @@
             {
                 return;
             }
-            GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab pageSetupTab = GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.PageIndex;
-            switch (tag)
-            {
-                case "PageTabItem":
-                    pageSetupTab = GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.PageIndex;
-                    break;
-                case "HeaderFooterTabItem":
-                    pageSetupTab = GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.HeaderFooterIndex;
-                    break;
-                case "SheetTabItem":
-                    pageSetupTab = GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.SheetIndex;
-                    break;
-            }
+            GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab pageSetupTab = tag switch
+            {
+                "HeaderFooterTabItem" => GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.HeaderFooterIndex,
+                "SheetTabItem" => GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.SheetIndex,
+                // "PageTabItem" and any unrecognized tag.
+                _ => GrapeCity.Wpf.SpreadSheet.Dialogs.PageSetupTab.PageIndex,
+            };
             // As with the validation dialog, a null result returns before any handler is attached.
             GrapeCity.Wpf.SpreadSheet.Dialogs.IDialog dlg = GrapeCity.Wpf.SpreadSheet.Dialogs.BuiltInDialogs.PageSetup(spreadsheet, pageSetupTab);
             if (dlg == null)
@@ -340,7 +327,12 @@
             // Acceptance test: a bool Value is used as is; any other Value counts as accepted when
             // it is non-null. For example, false or null skip the update, while true or a non-null
             // object apply it.
-            if (((GrapeCity.Wpf.SpreadSheet.Dialogs.IDialog)sender).Value is bool b ? b : ((GrapeCity.Wpf.SpreadSheet.Dialogs.IDialog)sender).Value != null)
+            bool accepted = ((GrapeCity.Wpf.SpreadSheet.Dialogs.IDialog)sender).Value switch
+            {
+                bool b => b,
+                var other => other != null,
+            };
+            if (accepted)
             {
                 SpreadUtility.SetDesignerDirty(this.SpreadWrapper);
                 // Casts the active sheet to the concrete Worksheet type to read its PageSetup. The
@@ -386,27 +378,19 @@
         /// </summary>
         private static void CommandPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            Fluent.SplitButton button = d as Fluent.SplitButton;
+            // Elements that are not SplitButtons keep the stored value but get no wiring.
+            if (!(d is Fluent.SplitButton button)) return;
+
             // Reads the new value back through GetCommand, so it matches e.NewValue at this point.
             ICommand command = GetCommand(d);
 
-            // This check stops the wiring for elements that are not SplitButtons.
-            if (button == null) return;
-
+            // Any earlier connector is disposed first, so the button never runs two commands on
+            // one click. When the command is cleared, the disposed connector stays in Tag until a
+            // later non-null command replaces it.
+            (button.Tag as SplitButtonCommandConnector)?.Dispose();
             if (command != null)
             {
-                (button.Tag as SplitButtonCommandConnector)?.Dispose();
-                // Any earlier connector is disposed first, so the button never runs two commands
-                // on one click.
                 button.Tag = new SplitButtonCommandConnector(button, command);
-            }
-            else
-            {
-                // When the command is cleared, the connector is disposed but stays in Tag until a
-                // later non-null command replaces it.
-                SplitButtonCommandConnector connector = button.Tag as SplitButtonCommandConnector;
-                if (connector == null) return;
-                connector.Dispose();
             }
         }
 
@@ -459,7 +443,7 @@
             /// </summary>
             private void CommandCanExecuteChanged(object sender, EventArgs e)
             {
-                if (_dispatcherOperation != null && _dispatcherOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+                if (_dispatcherOperation?.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
                     return;
 
                 _dispatcherOperation = System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(RefreshStatus));
@@ -482,11 +466,8 @@
             /// </summary>
             public void Dispose()
             {
-                if (_dispatcherOperation != null)
-                {
-                    _dispatcherOperation.Abort();
-                    _dispatcherOperation = null;
-                }
+                _dispatcherOperation?.Abort();
+                _dispatcherOperation = null;
 
                 _button.Click -= ButtonClick;
                 _command.CanExecuteChanged -= _eventHandler;
